When anything goes wrong while the explorer's view settings are loaded or saved, the settings file is simply deleted. The user's column layout, zoom and last folder are lost for good, even if only one value was bad. We want the rejected file to stay recoverable beside the original location, while the explorer still starts clean and never fails because of it.

HandleCorruptConfig has one answer to every exception: it deletes the settings file. Its own comment says that the exception is not used, so the handler cannot tell a truncated file from a healthy one that happened to be in place when something else threw. In both cases the only persisted record of the settings disappears. Deleting is right as recovery, because it stops the same bad file from being loaded again. What is missing is any way back for someone who would rather repair one value than rebuild the whole layout, or who wants to see what was wrong with the file.

I keep the deletion and take a copy just before it, under the settings file name with ".bak" appended. Renaming the file in place of deleting it would be shorter, but then a failed rename, for example because an older copy is locked, would leave the bad file where the next load finds it. With a separate copy step that swallows its own failures, the delete still runs whatever happens to the copy. I put the step in the handler and not in DeleteSettings, since a deliberate deletion through that method should not leave a copy behind.

I keep a single copy and overwrite it. Time-stamped copies would pile up in the application data folder if some view problem kept throwing, and nothing would ever clean them. Overwriting has one bad case: a write that dies early can leave an empty file, and that would replace a useful copy with nothing. So an empty file is not copied, and neither is a missing one. If the handler runs twice in a row, the second run finds no file and leaves the first copy alone.

Take a settings file of a few hundred bytes in which a numeric zoom value has become "12x". Today the handler runs, the file is deleted and its content is gone. With the change, ExplorerSettings.settings.bak holds the same bytes, and ExplorerSettings.settings is deleted as before. Now take a zero-length settings file with an earlier ".bak" beside it. Today the empty file is deleted; with the change it is still deleted, and the earlier copy keeps its content.

The navigation view and the user control call Save and Read, whose signatures do not change, so the only thing anyone notices is the extra file in the settings folder. Nothing loads it automatically: restoring is a manual rename, because feeding a rejected file back in could just repeat the failure. A test should pin down that a malformed file ends up as an identical copy with the original gone, that an empty file leaves an existing copy untouched, and that a copy target which cannot be written does not prevent the deletion.

@@ -36,6 +36,8 @@
         public ExplorerUserControl.Windows.ListViewStyle StoryblocksListViewStyle { get; set; }  = ExplorerUserControl.Windows.ListViewStyle.Thumbnail;
 
         private const string SettingsFileName = "ExplorerSettings.settings";
+        // Appended to the settings file name for the copy kept when a file is rejected.
+        private const string BackupExtension = ".bak";
         private static string _settingsPath;
 
         public string CurrentPath
@@ -296,11 +298,33 @@
         }
 
         /// <summary>
-        /// Deletes the settings file so the same file is not loaded again. A failure while deleting
-        /// is swallowed, and e itself is not used.
+        /// Copies the settings file next to itself so that a rejected file can still be inspected
+        /// or restored by hand. Only the latest copy is kept. An empty file is skipped, so it never
+        /// replaces a useful copy.
+        /// </summary>
+        private static void BackupSettings()
+        {
+            try
+            {
+                FileInfo settingsFile = new FileInfo(SettingsFilePath);
+                if (settingsFile.Exists && settingsFile.Length > 0)
+                {
+                    settingsFile.CopyTo(SettingsFilePath + BackupExtension, true);
+                }
+            }
+            catch
+            {
+                //a failed backup must not keep the settings file from being deleted
+            }
+        }
+
+        /// <summary>
+        /// Keeps a backup copy, then deletes the settings file so the same file is not loaded
+        /// again. A failure in either step is swallowed, and e itself is not used.
         /// </summary>
         private static void HandleCorruptConfig(Exception e)
         {
+            BackupSettings();
             try
             {
                 Instance?.DeleteSettings();
